The district and province worked out for a station depend on how its call sign and exchange happen to be typed. Lower-case letters or stray spaces make one place look like two, Spanish calls with a prefix other than EA get no district at all, and a station signing portable from another district, such as EA4XYZ/7, is credited to its home district. This skews the multipliers. Please have each Spanish station resolve to the district it operates from, always written as EA and the digit, and have provinces match regardless of case or surrounding spaces.

The header comment says this class exists so that two stations can be compared, and the comparison is only as good as the strings it works on. The district is simply the first three characters of the call as typed, and the exchange and the LOCATION header are taken without any clean-up. Two spellings of one place therefore become two places.

The clearest fault sits in getSpainDistrict. It tests the prefix with StringComparison.OrdinalIgnoreCase, so it deliberately accepts a lower-case call, but then returns callsign.Substring(0, 3) in whatever case it arrived. For ea4xyz that gives "ea4", while EA4XYZ gives "EA4". The scoring code builds a multiplier entry straight from District and checks IsSameDistrict first, so one district can probably count twice, or a station's own district can count as a foreign one.

The second fault is the prefix test itself. Only calls that start with EA qualify, yet Spain's allocation also covers EB to EH and AM to AO, and in ordinary use the digit after those letters carries the district in the same way. Today EB4XYZ yields an empty district, so a contact with it earns no district multiplier, and a logging station with such a call has no district of its own to compare against.

The third fault is portable operation. The method looks only at the start of the call, so EA4XYZ/7 yields "EA4" although the suffix says the station is in district 7. Likewise DL1ABC/EA8 yields nothing, although EA8/DL1ABC yields "EA8" because the area happens to come first.

I want one canonical form, EA plus a digit, produced where the value is derived. The alternative is to make the comparisons ignore case, but that would not help the scoring code, which also uses District and Province directly as multiplier names. Nor would it make EB4 and EA4 equal. With the stored values already canonical, the comparisons and the multiplier names agree without any caller having to know about the rule.

So a small normalize helper trims and upper-cases its input, using the invariant culture so that the user's regional settings cannot change the letters, and returns an empty string for null. The raw call and exchange pass through it at the top of the update method, before the emptiness check, and the LOCATION value passes through it when it is read. That last one matters because for an A1A member the province comes from the header and not from the exchange; if only one side were cleaned, "m" in the header would still fail to match "M" received from someone else.

For the district I split the call at the slashes. The first part is read with a helper that accepts any of the Spanish prefixes followed by a digit and returns EA plus that digit. Later parts may then move the station: a single digit replaces the district if there already is one, and a bare three-character Spanish area, such as EA8, sets it. A suffix such as P or QRP matches neither rule and leaves the result alone.

The length limits on those later parts are deliberate. In EA7/EA4XYZ the second part is the home call, not an area, and it has to leave EA7 standing, which it does because it is six characters long. A lone digit is ignored when no Spanish district has been found, so DL1ABC/4 stays empty rather than turning into a Spanish station. F/EA4XYZ also stays empty, as now, because its first part is not Spanish and the rest is a full call.

Taking two inputs through, ea4xyz with exchange m currently gives district "ea4" and province "m"; with the new lines it gives "EA4" and "M". EA4XYZ/7 currently gives "EA4" and will give "EA7". EB4XYZ goes from an empty string to "EA4", while a plain upper-case EA4XYZ gives "EA4" both before and after.

Some consequences are visible to the scoring code. An exchange of digits with a stray space around it will now be all digits once trimmed, so it marks an A1A member instead of being taken as a province. An exchange made only of spaces will be treated like an empty one, leaving all the fields at their defaults, and a blank LOCATION will no longer be used as a province. Province names will always come out in upper case. A logging station signing EB4 will stop earning a district multiplier for EA4 contacts, which is right, since both are in district 4.

One limit remains that I would rather leave visible than guess at. Special event calls can carry several digits after the prefix, and the first of them is read as the district, just as it already is for EA calls. Whether the contest rules want something else there still has to be checked. Suffixes naming another country, as in EA4XYZ/F, also keep the home district as they do today, because a lone letter there is too ambiguous to interpret.

Tests should pin down the district for ea4xyz, EB4XYZ, AO4XYZ, EA4XYZ/7, EA4XYZ/7/P, EA4XYZ/P, DL1ABC/EA8, EA7/EA4XYZ, DL1ABC/4 and F/EA4XYZ, since between them they cover both ways a later part can move the station. They should also check that EB4XYZ and EA4ABC count as the same district, that exchanges "m" and " M " give the same province, that "123 " is read as member number 123, and that an A1A station whose LOCATION is "m" shares a province with a contact that sends "M". A bare EA and EAX1 should still give an empty district.

@@ -4,6 +4,8 @@
  * exchange pair or from an action box. For an action box, the first QSO's sent exchange and the
  * Cabrillo LOCATION header describe the logging station itself. An exchange made only of digits
  * marks an A1A member and is read as its number; any other exchange is taken as the province.
+ * Call, exchange and LOCATION are trimmed and upper-cased first, and a district is always given
+ * as "EA" plus its digit, whichever Spanish prefix the station uses.
  */
 using ZENTALIO.Core.Action;
 
@@ -18,6 +20,9 @@
         private string province;
         private int a1aNumber;
 
+        // Every district is written with this prefix, so that EA4 and EB4 stations compare equal.
+        private const string SpainPrefix = "EA";
+
         internal ParticipantInfo()
         {
         }
@@ -34,8 +39,12 @@
 
         private void update(string callSign, string exch)
         {
-            // An empty call or exchange leaves every field at its default: not A1A, number 0, and
-            // a null district and province, which the properties return as empty strings.
+            callSign = this.normalize(callSign);
+            exch = this.normalize(exch);
+
+            // An empty or blank call or exchange leaves every field at its default: not A1A,
+            // number 0, and a null district and province, which the properties return as empty
+            // strings.
             if (string.IsNullOrEmpty(callSign) || string.IsNullOrEmpty(exch))
                 return;
 
@@ -70,13 +79,22 @@
 
             update(actionBox.Callsign, exch);
 
-            string province = actionBox.Header.GetField(CabrilloTag.LOCATION);
+            string province = this.normalize(actionBox.Header.GetField(CabrilloTag.LOCATION));
             // An A1A member's own exchange carries no province, so the LOCATION header supplies
             // it; for other stations the exchange already gave it.
             if (!string.IsNullOrEmpty(province) && this.isA1A)
                 this.province = province;
         }
 
+        // Brings typed text to the one form in which districts and provinces are compared.
+        private string normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Trim().ToUpperInvariant();
+        }
+
         private bool getIsA1A(string exch)
         {
             if (string.IsNullOrEmpty(exch))
@@ -95,11 +113,47 @@
             if (string.IsNullOrEmpty(callsign))
                 return string.Empty;
 
-            // Only "EA" plus a digit gives a district: "EA4XYZ" gives "EA4", while "EA" alone or
-            // "EAX1" gives an empty string.
-            if (callsign.StartsWith("EA", StringComparison.OrdinalIgnoreCase) && callsign.Length > 2 && Char.IsDigit(callsign, 2))
-                return callsign.Substring(0, 3);
+            string[] parts = callsign.Split('/');
+            string result = this.getAreaDistrict(parts[0]);
+
+            // A later part can move the station: "EA4XYZ/7" gives "EA7" and "DL1ABC/EA8" gives
+            // "EA8". A full call after a slash does not, so "EA7/EA4XYZ" stays "EA7".
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 1 && Char.IsDigit(part, 0))
+                {
+                    // A lone digit means a Spanish district only for a Spanish station.
+                    if (result.Length > 0)
+                        result = SpainPrefix + part;
+                }
+                else if (part.Length == 3)
+                {
+                    string area = this.getAreaDistrict(part);
+                    if (area.Length > 0)
+                        result = area;
+                }
+            }
+            return result;
+        }
+
+        private string getAreaDistrict(string part)
+        {
+            // Only a Spanish prefix plus a digit gives a district: "EA4XYZ" and "EB4XYZ" give
+            // "EA4", while "EA" alone or "EAX1" gives an empty string.
+            if (part.Length > 2 && this.isSpainPrefix(part[0], part[1]) && Char.IsDigit(part, 2))
+                return SpainPrefix + part[2];
             return string.Empty;
+        }
+
+        private bool isSpainPrefix(char first, char second)
+        {
+            // Spain holds the prefixes EA to EH and AM to AO.
+            if (first == 'E')
+                return second >= 'A' && second <= 'H';
+            if (first == 'A')
+                return second >= 'M' && second <= 'O';
+            return false;
         }
 
         public bool IsSameDistrict(ParticipantInfo info)
